On the French-Canadian layout, many symbols typed with AltGr have no scan code: backslash, square brackets, braces, tilde, the fractions, the superscripts and several currency and typographic signs. The « » key has none either. The accent keys that wait for a following letter also come back as 0, so ê or ç cannot be composed through them. Please make the remaining AltGr symbols on the printing keys, both guillemets with their degree sign, and the waiting accent keys resolve to the key that produces them. Characters that already resolve must keep their present scan codes.

GetScanCode takes the character from the key event, folds A to Z and É to lower case, and looks the result up in a single table. Anything without an entry comes back as 0. That is sound for a layout whose table is complete, but here the table covers mainly the unshifted and shifted characters. The AltGr level is barely there: the acute accent, 180, is already sent to SCAN_ACCENTUATED_E, while backslash, the brackets and the braces have nothing.

There are two separate causes, and both end in the same 0. The first is plain absence of entries. The second is the way Android reports a dead key, meaning one that waits for the next letter. UnicodeChar then holds the accent with the top bit set, as a marker that it combines. The value is negative, so it can never match an entry written as an ordinary character code, even when the accent itself is in the table.

The bracket shows the first cause. AltGr with the circumflex key gives 91. The folding range stops at 90, so 91 goes to the lookup unchanged, finds no entry and yields 0. With an entry for 91 it yields ScanCodesUtil.SCAN_BRACKET_LEFT, the same code that 94 has today. That is what I want, because the table records which physical key was pressed and not which level of it was used.

The dead circumflex shows the second. Android describes that accent as 710, not as 94, and adds the combining flag, so the event value is -2147482938. Today that is neither in the range 65 to 90 nor equal to 201, so it is looked up as it stands and gives 0. Once the flag is removed it becomes 710, and an entry for 710 next to the one for 94 gives SCAN_BRACKET_LEFT. The remote side can then treat it as its own dead key and combine it with the letter that follows.

The grave accent needs the same treatment: its dead form is 715, while the table has the plain character 96, so 715 goes beside it with SCAN_QUOTELEFT. The cedilla is simpler. Android reports it as 184 plus the flag, and 184 already maps to SCAN_BRACKET_RIGHT, so removing the flag is enough. The acute accent behaves the same way through its existing entry for 180. Only the two accents whose dead code differs from the typed character need an extra entry.

I could instead store the flagged negative values in the table. That would need a second entry for every accent, including those already present, and the numbers would be unreadable. Clearing the flag in one place before the folding is smaller, and it works for whichever form a device reports. KeyCharacterMap.CombiningAccentMask in Android.Views exists for exactly this, and the file already imports that namespace. For every value without the flag the mask changes nothing, so a 69 still becomes 101 and a 201 still becomes 233.

The other tempting route is to compose the accent and the letter locally and look up the finished character. That does not fit this class: ê has no key of its own on this layout, so there is no single scan code to return for it. GetScanCode answers for one event at a time and keeps no state between events, and I want to leave it that way. Sending each stroke as its own key leaves the composing to the layout at the far end. A finished ê arriving as one character therefore still gives 0, and I am not trying to solve that here.

The guillemets need something new, because « and » sit on the additional key beside the left Shift key, which none of the three existing layout constants describes. Those constants are 41, 53 and 43, which read as ordinary PC set 1 codes in decimal. In that set the additional key is 86, so I add a fourth public constant with that value, assigned in the static constructor alongside the others. It has to be assigned before the table is filled, since the entries copy its value at that moment. The degree sign is the AltGr character of the same key and shares the code.

For the rest, every scan code comes from a constant this class already relies on. The number row takes backslash, plus-minus, pound, cent, the generic currency sign, the not sign, the broken bar, the superscript two and three and the three fractions. The letter rows take the section and paragraph signs, the brackets, the tilde and the braces. The bottom row takes the micro sign, the macron and the soft hyphen. I group them by row with a short comment naming the characters, because bare decimal codes are hard to check against a keyboard.

The table documents that no character is put twice, and I keep that true: none of the new codes repeats an existing one. The new codes also stay out of the folding step. The nearest ones are 91, 92 and 93, just above the upper bound of 90, and none of them is 201. Clearing the flag from an accent does not land in the folded range either, since the accents involved are 168, 180, 184, 710 and 715.

One dependency is worth stating. A scan code names only the key, so the remote machine produces a bracket instead of a circumflex only if it also knows that AltGr is down. That modifier is probably forwarded as its own key event, and the existing acute accent entry already depends on it, but it still has to be checked on a real session. ScanCodesUtil returns this method's result directly, so whatever its own callers do with a 0 will simply happen less often. If any of them treats 0 as a signal to try another path for these keys, that also has to be checked.

Several comments must follow the behaviour. The file header speaks of three layout-specific codes, and the comment above the UnicodeChar read mentions only Shift. The comment about starting from the raw value stops being accurate once the flag is cleared first. The summary of GetScanCode should also say that a dead key counts as its accent and that an unlisted character gives 0, because that is what a caller needs to know.

A test should pin one character from each keyboard row, both guillemets and the degree sign at 86, and the dead accents with the flag set. It should check -2147482938 against the same result as 94, and a flagged 184 against the same result as a plain 184. It should also hold the old behaviour in place: 69 and 101 agree, 201 and 233 both give SCAN_ACCENTUATED_E, an event with no character gives 0, and an unlisted character such as 234 still gives 0.

@@ -1,9 +1,10 @@
 /*
  * Turns the character an Android key event reports into the PC scan code of the key that makes it
- * on a French-Canadian layout. The static constructor sets three layout-specific scan codes and
- * then fills one shared table from character code to scan code. GetScanCode folds capitals to
- * lower case and reads that table, so only lower-case letters and the other listed characters need
- * entries.
+ * on a French-Canadian layout. The static constructor sets four layout-specific scan codes and
+ * then fills one shared table from character code to scan code. The table covers the unshifted,
+ * shifted and AltGr characters of the printing keys. GetScanCode removes the flag Android puts on
+ * dead keys, folds capitals to lower case and reads that table, so only lower-case letters, plain
+ * accents and the other listed characters need entries.
  */
 using Android.Util;
 using Android.Views;
@@ -23,10 +24,16 @@
         public static readonly int SCAN_POUND;
         public static readonly int SCAN_ACCENTUATED_E;
         public static readonly int SCAN_LESS_THAN;
+        /// <summary>
+        /// The key with « and », beside the left Shift key; keyboards without that additional key
+        /// never report its characters.
+        /// </summary>
+        public static readonly int SCAN_GUILLEMET;
 
         /// <summary>
         /// Character code to scan code, filled once in the static constructor and only read
-        /// afterwards; no character is put twice, so no entry overwrites another.
+        /// afterwards; no character is put twice, so no entry overwrites another. Accents are
+        /// listed without the flag that marks a dead key.
         /// </summary>
         private static SparseIntArray frUnicodeScanCodeMap;
 
@@ -37,10 +44,11 @@
             SCAN_POUND = 41;
             SCAN_ACCENTUATED_E = 53;
             SCAN_LESS_THAN = 43;
+            SCAN_GUILLEMET = 86;
 
             frUnicodeScanCodeMap = new SparseIntArray();
 
-            // Unshifted and shifted characters of the same key map to the same scan code.
+            // Unshifted, shifted and AltGr characters of the same key map to the same scan code.
             frUnicodeScanCodeMap.Put(35, SCAN_POUND);
             frUnicodeScanCodeMap.Put(49, ScanCodesUtil.SCAN_1);
             frUnicodeScanCodeMap.Put(50, ScanCodesUtil.SCAN_2);
@@ -67,6 +75,8 @@
             frUnicodeScanCodeMap.Put(111, ScanCodesUtil.SCAN_O);
             frUnicodeScanCodeMap.Put(112, ScanCodesUtil.SCAN_P);
             frUnicodeScanCodeMap.Put(94, ScanCodesUtil.SCAN_BRACKET_LEFT);
+            // As a dead key the circumflex is reported as 710 instead of 94.
+            frUnicodeScanCodeMap.Put(710, ScanCodesUtil.SCAN_BRACKET_LEFT);
             frUnicodeScanCodeMap.Put(184, ScanCodesUtil.SCAN_BRACKET_RIGHT);
             frUnicodeScanCodeMap.Put(97, ScanCodesUtil.SCAN_A);
             frUnicodeScanCodeMap.Put(115, ScanCodesUtil.SCAN_S);
@@ -79,6 +89,8 @@
             frUnicodeScanCodeMap.Put(108, ScanCodesUtil.SCAN_L);
             frUnicodeScanCodeMap.Put(59, ScanCodesUtil.SCAN_SEMICOLON);
             frUnicodeScanCodeMap.Put(96, ScanCodesUtil.SCAN_QUOTELEFT);
+            // As a dead key the grave accent is reported as 715 instead of 96.
+            frUnicodeScanCodeMap.Put(715, ScanCodesUtil.SCAN_QUOTELEFT);
             frUnicodeScanCodeMap.Put(60, SCAN_LESS_THAN);
             frUnicodeScanCodeMap.Put(122, ScanCodesUtil.SCAN_Z);
             frUnicodeScanCodeMap.Put(120, ScanCodesUtil.SCAN_X);
@@ -114,20 +126,57 @@
             frUnicodeScanCodeMap.Put(62, SCAN_LESS_THAN);
             frUnicodeScanCodeMap.Put(39, ScanCodesUtil.SCAN_COMMA);
             frUnicodeScanCodeMap.Put(180, SCAN_ACCENTUATED_E);
+            // « and », unshifted and shifted on the additional key.
+            frUnicodeScanCodeMap.Put(171, SCAN_GUILLEMET);
+            frUnicodeScanCodeMap.Put(187, SCAN_GUILLEMET);
+            // From here on: characters typed with AltGr held, row by row.
+            // Number row: \ ± £ ¢ ¤ ¬ ¦ ² ³ ¼ ½ ¾ (@ is listed above with SCAN_2).
+            frUnicodeScanCodeMap.Put(92, SCAN_POUND);
+            frUnicodeScanCodeMap.Put(177, ScanCodesUtil.SCAN_1);
+            frUnicodeScanCodeMap.Put(163, ScanCodesUtil.SCAN_3);
+            frUnicodeScanCodeMap.Put(162, ScanCodesUtil.SCAN_4);
+            frUnicodeScanCodeMap.Put(164, ScanCodesUtil.SCAN_5);
+            frUnicodeScanCodeMap.Put(172, ScanCodesUtil.SCAN_6);
+            frUnicodeScanCodeMap.Put(166, ScanCodesUtil.SCAN_7);
+            frUnicodeScanCodeMap.Put(178, ScanCodesUtil.SCAN_8);
+            frUnicodeScanCodeMap.Put(179, ScanCodesUtil.SCAN_9);
+            frUnicodeScanCodeMap.Put(188, ScanCodesUtil.SCAN_0);
+            frUnicodeScanCodeMap.Put(189, ScanCodesUtil.SCAN_UNDERSCORE);
+            frUnicodeScanCodeMap.Put(190, ScanCodesUtil.SCAN_EQUAL);
+            // Upper letter row: § ¶ [ ].
+            frUnicodeScanCodeMap.Put(167, ScanCodesUtil.SCAN_O);
+            frUnicodeScanCodeMap.Put(182, ScanCodesUtil.SCAN_P);
+            frUnicodeScanCodeMap.Put(91, ScanCodesUtil.SCAN_BRACKET_LEFT);
+            frUnicodeScanCodeMap.Put(93, ScanCodesUtil.SCAN_BRACKET_RIGHT);
+            // Middle letter row: ~ { }.
+            frUnicodeScanCodeMap.Put(126, ScanCodesUtil.SCAN_SEMICOLON);
+            frUnicodeScanCodeMap.Put(123, ScanCodesUtil.SCAN_QUOTELEFT);
+            frUnicodeScanCodeMap.Put(125, SCAN_LESS_THAN);
+            // Bottom letter row: ° µ ¯ and the soft hyphen.
+            frUnicodeScanCodeMap.Put(176, SCAN_GUILLEMET);
+            frUnicodeScanCodeMap.Put(181, ScanCodesUtil.SCAN_M);
+            frUnicodeScanCodeMap.Put(175, ScanCodesUtil.SCAN_COMMA);
+            frUnicodeScanCodeMap.Put(173, ScanCodesUtil.SCAN_PERIOD);
         }
 
         /// <summary>
+        /// Gives the scan code of the key that makes the event's character, or 0 if the character
+        /// is not listed. A dead key counts as the accent it carries.
         /// Upper-case A-Z is folded to lower case by adding 32, e.g. 69 gives 101; 201 becomes 233
         /// the same way.
         /// </summary>
         public static int GetScanCode(KeyEvent keyEvent)
         {
-            // UnicodeChar already includes Shift held with the event, so shifted characters arrive
-            // as their own codes and need their own entries; a key that makes no character gives
-            // 0, which has no entry.
+            // UnicodeChar already includes Shift and AltGr held with the event, so the characters
+            // of those levels arrive as their own codes and need their own entries; a key that
+            // makes no character gives 0, which has no entry.
             int i = keyEvent.UnicodeChar;
-            // Starts as the raw value, so characters outside the folded set are looked up
-            // unchanged and give 0 unless listed.
+            // A dead key reports its accent with the top bit set, which makes the value negative
+            // and impossible to find in the table. Clearing that bit leaves the plain accent;
+            // every other character passes through unchanged.
+            i &= KeyCharacterMap.CombiningAccentMask;
+            // Starts as the value without the flag, so characters outside the folded set are
+            // looked up as they are and give 0 unless listed.
             int unicodeChar = i;
             // && binds tighter than ||, so this is the range 65 to 90 or the single value 201.
             if (i >= 65 && i <= 90 || i == 201)
